Picking the largest or smallest element by a float key goes wrong at the edges. If every key is positive infinity or float.MaxValue, the smallest pick returns default(T) as though the sequence were empty, and the largest pick does the same at the other end. A non-empty sequence with usable keys should always yield one of its elements. Callers should also be able to settle ties with a second key, and to learn the position of the winner, with a clear answer when there is none. Ordinary picks, earliest-wins ties and ignored NaN keys must stay as they are.

MaxBy and MinBy each make a single pass over the sequence and remember the best key so far together with its element. MaxBy starts its running best at float.MinValue and MinBy starts at float.MaxValue, and an element is accepted only if its key is strictly better than the running best. The strictness is deliberate, because it is what gives ties to the earliest element. The trouble is that the starting value is itself a legal key, so the loop cannot tell "nothing chosen yet" from "something chosen with this key".

The consequence is easiest to see in MinBy. A key of float.MaxValue is not less than float.MaxValue, and positive infinity is not either, so an element carrying such a key is never accepted. If all elements look like that, the loop ends with minElement still at default(T). Infinity is a natural way to say "unreachable" or "no limit", so this is probably not an exotic input. MaxBy has the same hole with float.MinValue and negative infinity.

What makes it worse is how the failure looks. For a reference type the caller receives null from a sequence that has elements in it, and for a value type it receives a zeroed element that may never have been in the sequence. The comment on MaxBy says an empty sequence returns default(T), which invites the reader to treat default(T) as meaning empty, and here that reading is wrong.

Take a sequence of two elements, A and B, both with key positive infinity. Under the present MinBy, the test for A asks whether infinity is less than float.MaxValue, which is false, so A is passed over; B goes the same way and the result is default(T). With the new start, A is accepted because no key is held yet, B is then rejected because infinity is not less than infinity, and the result is A. That is the same earliest-wins answer the method gives for two elements that both have key 3.

The obvious repair is to start at the infinities instead of at the finite extremes. That only moves the hole: float.MaxValue would be accepted, but a sequence of infinite keys would still produce default(T). A separate boolean that records whether anything has been found would work, but it has to be set and checked in every loop, and the NaN rule would need its own check beside it.

I prefer to let NaN stand for "no key yet". NaN keys can never win today, because any comparison with NaN is false, so it is the one float value that cannot collide with a real winning key. Two small private helpers, IsAbove and IsBelow, express the rule: a value beats the best if it is strictly greater (or smaller), or if the best is NaN and the value is not. With that, each loop keeps its shape and changes only its starting value and its test.

NaN handling therefore stays as it is. A NaN key is skipped wherever it appears, whether first, in the middle or last, and a sequence holding nothing but NaN keys still returns default(T). I want the comments to say this openly, since at present it follows from the form of the negated comparison and nothing tells the reader so.

The second need is ties. At the moment position alone decides between equal keys, and a caller who cares has to sort the sequence beforehand or fold two criteria into one float, which loses precision. An overload of each method with a second selector solves this directly. For MaxBy the higher second key wins, for MinBy the lower one, and if the second keys are equal too the earliest element wins, so the existing rule remains the last resort. A caller who wants the opposite sense for the second key can negate it in the lambda.

For example, take three elements whose keys are 3, 7 and 7 and whose second keys are 1, 2 and 5. The present MaxBy returns the second element, because the third has a key of 7 that is not strictly greater than 7. The one-selector form must go on returning exactly that. The two-selector form sees the third element tie on 7, compares 5 with 2, and returns the third.

Two details in the tie loop need care. When a strictly better main key appears, the held second key must be replaced outright, not compared, or a leftover from a beaten element would influence the result. A NaN second key should also not lock its element in place: passing second keys through the same helpers means a number displaces a held NaN, while a NaN never displaces anything. The second selector runs only for elements that lead or tie, so it costs nothing for the rest.

The third need is position. A caller filling a parallel list or highlighting a row wants the index and not the element, and looking the element up afterwards costs another pass and can find an equal element earlier in the sequence. IndexOfMaxBy and IndexOfMinBy count as they go and return -1 if no element has a usable key. That also gives value-type callers the clear signal that default(T) cannot give. The counter has to advance for skipped elements as well, so I nest the update under the test and avoid the continue used in the other loops.

I considered one shared core that takes the comparison as a delegate and serves all of the methods. It would shorten the code, but it adds an indirect call per element and forces the simple forms to carry a tie key and an index they do not use. The present file already writes MaxBy and MinBy as mirrored loops, and with the delicate comparison held in one helper per direction, the remaining repetition is plain bookkeeping. I would rather keep that style.

For compatibility, the existing signatures stay as they are, and the new overloads take a third argument, so they do not compete with calls that pass one selector. Whenever at least one key lies strictly inside the old starting bound, the winner is the same as today. The only visible difference is for sequences in which no key did, yet some key is a number: they now yield an element instead of default(T). It still has to be checked whether some caller leans on null there to mean "nothing reachable"; such a caller should test the key of the result.

Tests should pin down the all-infinite and all-float.MaxValue cases for MinBy and their counterparts for MaxBy, plus an empty sequence and an all-NaN one returning default(T) and -1. A leading NaN followed by ordinary numbers should give the ordinary winner, with the index counting the NaN element. For ties, the cases are the example above, equal second keys resolving to the earliest element, a NaN second key losing to a number, and a later, better main key that carries a worse second key and must still win.

@@ -1,6 +1,7 @@
 /*
  * Small static extension helpers used across the game. They cover tolerant float and colour
- * comparison, picking the largest or smallest element of a sequence by a float key, copying part
+ * comparison, picking the largest or smallest element of a sequence (or its position) by a float
+ * key with an optional second key for ties, copying part
  * of an array, and mapping a wind direction to an angle. They also attach or refresh a
  * LocalizedText component on UI text, read enum display names from DisplayNameAttribute, and
  * convert speeds to kilometres when UnitsConverter has KPH enabled. The helpers share no state
@@ -39,17 +40,19 @@
     #region Linq
     /// <summary>
     /// A single pass keeps the first element whose key is strictly greater than every earlier key,
-    /// so ties go to the earliest element. An empty sequence returns default(T).
+    /// so ties go to the earliest element. Infinite keys and float.MinValue take part like any other
+    /// number, while NaN keys are skipped. An empty sequence, or one with only NaN keys, returns
+    /// default(T).
     /// </summary>
     public static T MaxBy<T>(this IEnumerable<T> collection, Func<T, float> selector)
     {
-        var maxValue = float.MinValue;
+        var maxValue = float.NaN;
         T maxElement = default;
 
         foreach (var element in collection)
         {
             var value = selector(element);
-            if (!(value > maxValue)) continue;
+            if (!IsAbove(value, maxValue)) continue;
 
             maxValue = value;
             maxElement = element;
@@ -59,24 +62,135 @@
     }
 
     /// <summary>
-    /// This mirrors MaxBy: the first strictly smaller key wins, and an empty sequence yields
+    /// Works like MaxBy with one selector, but elements that share the largest key are ranked by
+    /// tieBreaker, where the larger second key wins. If the second keys are equal too, the earliest
+    /// element wins. A NaN second key loses to any number. The tieBreaker is only called for
+    /// elements that lead or tie at the moment they are visited.
+    /// </summary>
+    public static T MaxBy<T>(this IEnumerable<T> collection, Func<T, float> selector, Func<T, float> tieBreaker)
+    {
+        var maxValue = float.NaN;
+        var maxTieValue = float.NaN;
+        T maxElement = default;
+
+        foreach (var element in collection)
+        {
+            var value = selector(element);
+            var isTie = value == maxValue;
+            if (!isTie && !IsAbove(value, maxValue)) continue;
+
+            var tieValue = tieBreaker(element);
+            if (isTie && !IsAbove(tieValue, maxTieValue)) continue;
+
+            maxValue = value;
+            maxTieValue = tieValue;
+            maxElement = element;
+        }
+
+        return maxElement;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the element that MaxBy with one selector would pick.
+    /// Skipped NaN keys still count towards the position. The result is -1 for an empty sequence
+    /// or one with only NaN keys.
+    /// </summary>
+    public static int IndexOfMaxBy<T>(this IEnumerable<T> collection, Func<T, float> selector)
+    {
+        var maxValue = float.NaN;
+        var maxIndex = -1;
+        var index = 0;
+
+        foreach (var element in collection)
+        {
+            var value = selector(element);
+            if (IsAbove(value, maxValue))
+            {
+                maxValue = value;
+                maxIndex = index;
+            }
+
+            index++;
+        }
+
+        return maxIndex;
+    }
+
+    /// <summary>
+    /// This mirrors MaxBy: the first strictly smaller key wins, infinite keys and float.MaxValue
+    /// take part, NaN keys are skipped, and an empty sequence or one with only NaN keys yields
     /// default(T).
     /// </summary>
     public static T MinBy<T>(this IEnumerable<T> collection, Func<T, float> selector)
     {
-        var minValue = float.MaxValue;
+        var minValue = float.NaN;
         T minElement = default;
 
         foreach (var element in collection)
         {
             var value = selector(element);
-            if (!(value < minValue)) continue;
+            if (!IsBelow(value, minValue)) continue;
 
             minValue = value;
             minElement = element;
         }
 
         return minElement;
+    }
+
+    /// <summary>
+    /// Works like MinBy with one selector, but elements that share the smallest key are ranked by
+    /// tieBreaker, where the smaller second key wins. If the second keys are equal too, the
+    /// earliest element wins. A NaN second key loses to any number. The tieBreaker is only called
+    /// for elements that lead or tie at the moment they are visited.
+    /// </summary>
+    public static T MinBy<T>(this IEnumerable<T> collection, Func<T, float> selector, Func<T, float> tieBreaker)
+    {
+        var minValue = float.NaN;
+        var minTieValue = float.NaN;
+        T minElement = default;
+
+        foreach (var element in collection)
+        {
+            var value = selector(element);
+            var isTie = value == minValue;
+            if (!isTie && !IsBelow(value, minValue)) continue;
+
+            var tieValue = tieBreaker(element);
+            if (isTie && !IsBelow(tieValue, minTieValue)) continue;
+
+            minValue = value;
+            minTieValue = tieValue;
+            minElement = element;
+        }
+
+        return minElement;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the element that MinBy with one selector would pick.
+    /// Skipped NaN keys still count towards the position. The result is -1 for an empty sequence
+    /// or one with only NaN keys.
+    /// </summary>
+    public static int IndexOfMinBy<T>(this IEnumerable<T> collection, Func<T, float> selector)
+    {
+        var minValue = float.NaN;
+        var minIndex = -1;
+        var index = 0;
+
+        foreach (var element in collection)
+        {
+            var value = selector(element);
+            if (IsBelow(value, minValue))
+            {
+                minValue = value;
+                minIndex = index;
+            }
+
+            index++;
+        }
+
+        return minIndex;
     }
 
     /// <summary>
@@ -88,6 +202,23 @@
         T[] result = new T[length];
         Array.Copy(data, index, result, 0, length);
         return result;
+    }
+
+    /// <summary>
+    /// A best of NaN means that no key has been accepted yet, so any number beats it. A NaN value
+    /// never beats anything.
+    /// </summary>
+    private static bool IsAbove(float value, float best)
+    {
+        return value > best || (float.IsNaN(best) && !float.IsNaN(value));
+    }
+
+    /// <summary>
+    /// This mirrors IsAbove for the smallest key, with the same meaning of NaN.
+    /// </summary>
+    private static bool IsBelow(float value, float best)
+    {
+        return value < best || (float.IsNaN(best) && !float.IsNaN(value));
     }
     #endregion
 
